The code that cancels the reject shake is written twice, in Reject and in SetHandlePosition, and the two copies already differ: only one of them zeroes the shake amount. Cancelling should follow one path, so later changes to the shake cannot leave the handle shaking.

Two places stop a running reject shake. Reject stops `_rejectRoutine` with a one-line guarded StopCoroutine and then starts a new one. SetHandlePosition does a fuller version of the same job: it stops the routine, clears `_rejectRoutine` and sets `_handleShake.shakeAmount` back to 0, then works out `_desiredHandlePct` through `_slider.CalcPercent`. The second copy also repeats what GetSliderPosition already does. The copies have drifted. Reject never clears the field or the shake amount, and it only gets away with this because the new coroutine overwrites both straight away.

I want one private helper that does the full cancel: stop the coroutine, null the field and zero the shake, all only when a routine is running. Both methods should call it. Keeping the zeroing inside the null check matters. SetHandlePosition must not touch the shake amount when no reject is running, because something else may drive that CameraShake. SetHandlePosition can then go through GetSliderPosition, so the percent conversion has one home too. I am not changing the routine itself. It still sets 1, waits 0.2 seconds, then sets 0 and clears the field, so its own end stays as it is.

There is one edge case to check. Calling Reject again during a shake now briefly sets the shake amount to 0 before restarting. StartCoroutine runs RejectRoutine up to its first yield before it returns, so shakeAmount is 1 again before Reject returns. Callers see exactly what they see today. Take SetHandlePosition called mid-shake: before and after, the routine stops, the field becomes null and the shake goes to 0, and the target is CalcPercent of the position. Called with no shake running, it changes only the target, both now and after the refactor.

No public name changes, and the TouchHUD field still gets the same component. A test should pin down three things: Reject twice in a row leaves shakeAmount at 1, SetHandlePosition during a shake leaves it at 0, and SetHandlePosition with no shake running leaves a shakeAmount set from outside untouched.

@@ -40,8 +40,18 @@
 	public string TestReject = "Reject";
 	private Coroutine _rejectRoutine;
 	public void Reject() {
-		if(_rejectRoutine != null) StopCoroutine(_rejectRoutine);
+		StopReject();
 		_rejectRoutine = StartCoroutine(RejectRoutine());
+	}
+	/// <summary>
+	/// Halts a running reject shake and leaves the handle still. Does nothing when no shake is running.
+	/// </summary>
+	private void StopReject() {
+		if(_rejectRoutine != null) {
+			StopCoroutine(_rejectRoutine);
+			_rejectRoutine = null;
+			_handleShake.shakeAmount = 0f;
+		}
 	}
 	/// <summary>
 	/// The shake amount is 1 for 0.2 seconds, then it is set back to 0, so each call ends with the
@@ -64,12 +74,8 @@
 	/// </summary>
 	private float _desiredHandlePct;
 	public void SetHandlePosition(Vector2 position) {
-		if(_rejectRoutine != null) {
-			StopCoroutine(_rejectRoutine);
-			_rejectRoutine = null;
-			_handleShake.shakeAmount = 0f;
-		}
-		_desiredHandlePct = _slider.CalcPercent(position);
+		StopReject();
+		_desiredHandlePct = GetSliderPosition(position);
 	}
 
 	[ExposedMethod("ResetHandle")]
